The TH wiring diagram repeats the same drawing rules in several terminal helpers. The NA/NC contact choice is written out once for digital inputs and again for analog inputs. The relay and 0..10 V output helpers each repeat the same lookup, picture choice and label translation. Each rule should live in one place so the input and output terminals cannot drift apart. What every terminal shows must not change.

Two pairs of helpers carry the same logic. Schema_DI and the contact branch of Schema_AI each read Logic_contact_conf_TH[logic_na] and then Logic_contact_conf_TH[logic_na + 1]. They pick the NA picture or the NC picture, and they leave the image alone when neither box is checked. Only the bitmap indices differ. Schema_DO and Schema_AO both call Output_function_TH, compare the key with OUTPUT_NOT_USED, set the picture, and set the label from Output_text_TH. The only differences are that Schema_AO also tests OUTPUT_EC_FAN, and Schema_DO returns whether the relay is used. A rule like "the NC box follows the NA box" is stated twice today, and so is "a key other than OUTPUT_NOT_USED counts as used". A later fix to one copy could easily miss the other.

For the contacts, I want one private helper. It takes the picture, the bitmap array, the NA and NC indices, and logic_na. I pass indices rather than two ready Bitmap values on purpose. The present code indexes the array only for the branch it takes, and passing two Bitmaps would index both on every call. If an array has no entry at one of those positions, that would probably throw where nothing throws today. The comment about the NC box sitting after the NA box moves into the helper. The comments about a missing selection and an unchecked pair stay at the call sites, where they still hold.

For the outputs, I want one helper with Schema_AO's full picture choice plus Schema_DO's return value. Schema_DO passes its used bitmap in both the used and the fan slot, and returns the result. Schema_AO forwards its three bitmaps and discards the result. I keep both wrappers instead of changing every Assign_Bitmap_TH_n call. They give the call sites short, readable names, and the |= chains over the relays stay as they are. Merging the two into a single public-facing call with a flag would push a meaningless fan bitmap into every relay call.

The cases to check follow. A relay whose hard_array entry is "EC_fan" is drawn today with the used picture, because Schema_DO knows no fan branch. Under the new code the fan slot also holds the used picture, so it is still drawn with used, and true comes back. For a key of "------", Schema_DO today draws not_used, labels it with the translation of "------" and returns false. The new path does exactly the same. Take an analog input that is not AI3, with a contact function and only the NC box checked. It gets bitmaps[Cts.IND_AI_NC] both before and after. With both boxes unchecked the previous image stays in both versions. The order of side effects inside each output call stays the same: picture first, then label.

A test should pin down a few things. Every Assign_Bitmap_TH_n should set the same images and label texts as before, for each motor row and for the pump override on the second relay of the five-relay unit. The common terminal should still switch to Class1.DO_comune as soon as one relay is used. Nothing outside these helpers needs to change. The summaries on the two key constants still describe how Schema_DO and Schema_AO behave, now through the shared helper.

@@ -161,10 +161,8 @@
             // takes the contact branch.
             if (Combo_tree_conf_TH[combo].SelectedIndex != Cts.REM_CONTACT_NOT_USED)
             {
-                // The NC checkbox sits right after the NA one in Logic_contact_conf_TH, so
-                // logic_na + 1 reads the other box of the pair.
-                if (Logic_contact_conf_TH[logic_na].Checked) picture.Image = bitmaps[Cts.IND_DI_NA];
-                else if (Logic_contact_conf_TH[logic_na + 1].Checked) picture.Image = bitmaps[Cts.IND_DI_NC];
+                // A contact with neither box of the pair checked keeps its previous picture.
+                Schema_contact(picture, bitmaps, Cts.IND_DI_NA, Cts.IND_DI_NC, logic_na);
             }
             else picture.Image = bitmaps[Cts.IND_DI_NOT_USED];
             // The label is updated even when the picture was left unchanged.
@@ -187,8 +185,7 @@
             else if (function >= Cts.AI_REM_CONTACT_CHANGE_OVER && function <= Cts.AI_REM_CONTACT_ALARM)
             {
                 // For a contact function with neither box checked, the previous picture stays.
-                if (Logic_contact_conf_TH[logic_na].Checked) picture.Image = bitmaps[is_AI3 ? Cts.IND_AI3_NA : Cts.IND_AI_NA];
-                else if (Logic_contact_conf_TH[logic_na + 1].Checked) picture.Image = bitmaps[is_AI3 ? Cts.IND_AI3_NC : Cts.IND_AI_NC];
+                Schema_contact(picture, bitmaps, is_AI3 ? Cts.IND_AI3_NA : Cts.IND_AI_NA, is_AI3 ? Cts.IND_AI3_NC : Cts.IND_AI_NC, logic_na);
             }
             else if (is_AI3 && function == Cts.AI_0_10V)
                 picture.Image = bitmaps[Cts.IND_AI3_INPUT_0_10V];
@@ -198,25 +195,40 @@
             label.Text = Combo_tree_conf_TH[combo].Text;
         }
 
+        /// <summary>
+        /// Contact terminal of an input: bitmaps[na] when the NA box is checked, bitmaps[nc] when
+        /// the NC box is; otherwise the picture is left as it was.
+        /// </summary>
+        private static void Schema_contact(PictureBox picture, Bitmap[] bitmaps, int na, int nc, int logic_na)
+        {
+            // The NC checkbox sits right after the NA one in Logic_contact_conf_TH, so
+            // logic_na + 1 reads the other box of the pair.
+            if (Logic_contact_conf_TH[logic_na].Checked) picture.Image = bitmaps[na];
+            else if (Logic_contact_conf_TH[logic_na + 1].Checked) picture.Image = bitmaps[nc];
+        }
+
         /// <summary>Relay output; returns true when the relay is used.</summary>
         private static bool Schema_DO(PictureBox picture, Label label, Bitmap used, Bitmap not_used, byte hard, byte output)
         {
-            // The key comes from the same table lookup that Schema_AO uses, so a relay and an
-            // analog output are classified the same way.
-            string key = Output_function_TH(hard, output);
-            // Any key other than OUTPUT_NOT_USED counts as used, including keys that have no entry
-            // in the language table.
-            picture.Image = (key != OUTPUT_NOT_USED) ? used : not_used;
-            label.Text = Output_text_TH(key);
+            // A relay has no fan picture, so the used picture is also passed for the EC fan key.
             // The caller ORs this result to choose the common-terminal picture.
-            return key != OUTPUT_NOT_USED;
+            return Schema_output(picture, label, used, used, not_used, hard, output);
         }
 
         /// <summary>0..10 V output: the fan picture when it drives the EC fan.</summary>
         private static void Schema_AO(PictureBox picture, Label label, Bitmap used, Bitmap used_fan, Bitmap not_used, byte hard, byte output)
         {
+            Schema_output(picture, label, used, used_fan, not_used, hard, output);
+        }
+
+        /// <summary>
+        /// Output terminal shared by relays and 0..10 V outputs; returns true when the output is used.
+        /// </summary>
+        private static bool Schema_output(PictureBox picture, Label label, Bitmap used, Bitmap used_fan, Bitmap not_used, byte hard, byte output)
+        {
             // The key is checked in order: not used first, then the EC fan, then any other
-            // function.
+            // function. Any key other than OUTPUT_NOT_USED counts as used, including keys that
+            // have no entry in the language table.
             string key = Output_function_TH(hard, output);
             if (key == OUTPUT_NOT_USED) picture.Image = not_used;
             else if (key == OUTPUT_EC_FAN) picture.Image = used_fan;
@@ -224,6 +236,7 @@
             // The label text is the translated key, or the raw key when no translation row
             // matches.
             label.Text = Output_text_TH(key);
+            return key != OUTPUT_NOT_USED;
         }
 
         /// <summary>
